The grouping tree in the rules control goes out of date as soon as the grid changes. When a rule gets a new grouping value, or the last rule with some value is changed or deleted, an already expanded node still lists its old children. A new value therefore cannot be picked, and an obsolete one filters the grid down to nothing.

Users need to refresh the tree from the current grid rows, with F5 in the tree or a "Refresh" entry in its context menu. Expanded branches and the selection should survive wherever their values still exist.

The tree loads its levels lazily. A node starts with a placeholder child, and tvFilterData_BeforeExpand replaces that placeholder with one child per distinct value of the next grouping field. Once it has done so, it calls cmd.RemoveCommand(c), and the comment there says that later expansions keep the existing children. This avoids repeated work, but it also means that an expanded node is a snapshot of the grid at the moment of its first expansion.

The grid can be edited and its rows can be deleted, so the snapshot goes stale. Suppose the first grouping field has the values A and B, the root is expanded, and the user changes the only B row to C. At present the root still shows A and B. Selecting B applies a row filter that no row satisfies, and C has no node at all. Collapsing and reopening the root does not help, because its GetChildFields command is already gone.

The straightforward remedy would be to run the existing tree-building code again in full. That code first makes every row visible through MyBid.SetAllRowsVisibe, reads the grouping fields again from filter, and then clears the tree and expands only the root. For a changed grouping this is right, because old nodes mean nothing under new fields. For a refresh it would lose the user's place, which matters most when the tree is several levels deep.

I therefore separate the part that creates the root node from the part that resets the rows and fields. BuildMainNode clears the tree and adds the root with its Filter and GetChildFields commands and its placeholder. The existing path calls it, expands the root and restores the caption, in the same order as today. The refresh path calls the same method but decides for itself what to expand, so the root's commands are defined in only one place.

The refresh needs a key that identifies a node before and after the rebuild. TreeNode.FullPath is tempting, but it joins node texts with a separator, and a grouping value may contain that character. Each node already carries something better: its Filter command holds the combined row filter of the node and its ancestors. The root has an empty string there. Because the grouping fields do not change during a refresh, the same branch gets the same filter text again.

GetNodeFilter reads that key and returns null for a node without a Filter command, which is the case for the placeholders. The null must stay distinct from the root's empty string, since otherwise a placeholder could be mistaken for the root. For this reason both the collecting and the restoring code test for null and not for an empty string.

CollectExpandedFilters records the filter of every expanded node and descends only below expanded nodes. An expansion hidden under a collapsed parent is therefore forgotten. I accept that, because preserving it would mean loading the children of a node that the user has closed. For the same reason the root is not treated specially: if the user collapsed it, its key is not recorded, and it stays collapsed after the refresh.

The selection needs one more consideration, because the selected value may have disappeared. I record the filters of the selected node and of all its parents. RestoreNodes walks the rebuilt tree from the top and returns the deepest node whose filter is among them. When the selected value still exists, that is the same branch. When it does not, it is the nearest surviving ancestor, and in the worst case the root.

In the example, with A selected and the root expanded, the recorded expanded filters contain only the empty string, while the selected filters contain A's filter and the empty string. After the refresh the root lists A and C, and A is selected again. If B was selected instead, B's filter matches no new node, so the root becomes the selection. Its empty filter leaves every row visible, whereas today the grid could end up filtered by a value that no row has.

RestoreNodes returns the node instead of assigning SelectedNode as it goes. Setting SelectedNode raises AfterSelect, and the control filters the grid in that event, so assigning at every level would filter the grid once per ancestor. A single assignment at the end filters it once, against the current rows. That also means a row edited out of the selected group is hidden by the refresh, which is what the selected node promises. If nothing was selected, SelectedNode is not assigned, and the refresh itself does not change which rows are visible.

Expansion order matters because of the lazy loading. RestoreNodes calls node.Expand() before it looks at node.Nodes, so that tvFilterData_BeforeExpand has already replaced the placeholder with real children. The loop enumerates the parent's collection while the event handler changes only the collection of the node being expanded, so the enumeration stays valid. BeginUpdate and EndUpdate around the rebuild prevent flicker, and the finally block makes sure that painting resumes even if an expansion throws.

Two states need care before the rebuild. If no configuration has been loaded, _isLoaded is false and the refresh returns at once, because there are no grouping fields to build from. If a cell is still being edited, its new value is not yet in the grid, so dgData.EndEdit() runs first. I do not refresh automatically on every cell change: each refresh reads the whole grid again and could hide the very row the user is still filling in, so an explicit action is the better trigger.

F5 is handled in a KeyUp handler on tvFilterData, so it works when the tree has the focus. The context menu makes the feature discoverable and shows F5 next to the entry. Its text is the literal "Refresh", since a lookup through Localization would need a resource key that still has to be added to the string tables. ConfigureRulesForm creates the control with its parameterless constructor and then calls Init, and neither signature changes.

Tests should pin down that a changed value replaces its node after a refresh, and that a second-level branch stays open when its ancestors survive. They should also cover a selection that survives, one that falls back to its parent, a collapsed root that stays collapsed, and a refresh before Init that does nothing. A value containing a backslash is worth a case too, because it shows why the row filter and not the path is the key.

@@ -2,7 +2,9 @@
  * A WinForms control that shows rule rows in a grid next to a tree that filters them by grouping
  * fields. Init loads a RulesConfiguration, which fills the grid, and then builds the tree's root
  * node. Expanding a node adds one child for each distinct value of the next grouping field.
- * Selecting a node hides the grid rows that fail that node's combined row filter. Grid edits are
+ * Selecting a node hides the grid rows that fail that node's combined row filter. F5 in the tree,
+ * or Refresh in its context menu, rebuilds the tree from the current grid rows and keeps the
+ * expanded and selected nodes whose values still exist. Grid edits are
  * passed to RulesConfiguration for defaults, distribution values and row checks. The control
  * starts read-only. InitFormData must run once the control is on a form, because the F10 edit
  * toggle uses the form and caption it stores.
@@ -30,6 +32,8 @@
 		internal ToolStripMenuItem menuItemCopy;
 		internal Button buttonConfigureGrouping;
 		internal ToolStripMenuItem menuItemDelete;
+		internal ContextMenuStrip cmFilterData;
+		internal ToolStripMenuItem menuItemRefresh;
 		internal TableLayoutPanel TableLayoutPanel1;
 		internal SplitContainer SplitContainer1;
 
@@ -85,6 +89,8 @@
 			cmData = new ContextMenuStrip(components);
 			menuItemCopy = new ToolStripMenuItem();
 			menuItemDelete = new ToolStripMenuItem();
+			cmFilterData = new ContextMenuStrip(components);
+			menuItemRefresh = new ToolStripMenuItem();
 			tvFilterData = new TreeView();
 			buttonConfigureGrouping = new Button();
 			TableLayoutPanel1 = new TableLayoutPanel();
@@ -133,6 +139,18 @@
 			tvFilterData.TabIndex = 1;
 			tvFilterData.AfterSelect += tvFilterData_AfterSelect;
 			tvFilterData.BeforeExpand += tvFilterData_BeforeExpand;
+			tvFilterData.KeyUp += tvFilterData_KeyUp;
+			tvFilterData.ContextMenuStrip = cmFilterData;
+			// cmFilterData
+			cmFilterData.Items.AddRange(new ToolStripItem[] { menuItemRefresh });
+			cmFilterData.Name = "cmFilterData";
+			cmFilterData.Size = new System.Drawing.Size(154, 26);
+			// menuItemRefresh
+			menuItemRefresh.Name = "menuItemRefresh";
+			menuItemRefresh.Size = new System.Drawing.Size(153, 22);
+			menuItemRefresh.Text = "Refresh";
+			menuItemRefresh.ShortcutKeyDisplayString = "F5";
+			menuItemRefresh.Click += miRefresh_Click;
 			// buttonConfigureGrouping
 			buttonConfigureGrouping.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			buttonConfigureGrouping.AutoSize = true;
@@ -382,6 +400,18 @@
 			MyBid.SetAllRowsVisibe(ref dgData, true);
 			_groupFields = filter.DeserializeSelected().Fields;
 
+			BuildMainNode();
+			_mainNode.Expand();
+
+			Text = CurrentCaption;
+
+		}
+
+		/// <summary>
+		/// Clears the tree and adds a collapsed root node whose children are not loaded yet.
+		/// </summary>
+		private void BuildMainNode()
+		{
 			tvFilterData.Nodes.Clear();
 
 			_mainNode = tvFilterData.Nodes.Add(Ac.Mui.Localization.GetString("labelRules"));
@@ -395,10 +425,114 @@
 			// Placeholder child so the root shows an expand arrow; Expand raises BeforeExpand,
 			// which replaces it with level-0 values.
 			_mainNode.Nodes.Add("******");
-			_mainNode.Expand();
-
-			Text = CurrentCaption;
-
+		}
+
+		/// <summary>
+		/// Rebuilds the tree from the rows now in the grid, for the same grouping fields. Expanded
+		/// and selected nodes are found again by their combined row filter.
+		/// </summary>
+		private void RefreshFilterTree()
+		{
+			if (!_isLoaded)
+			{
+				return;
+			}
+
+			// Commits a cell that is still being edited, so that its new value is read too.
+			dgData.EndEdit();
+
+			HashSet<string> expandedFilters = new HashSet<string>();
+			CollectExpandedFilters(tvFilterData.Nodes, expandedFilters);
+
+			// The parents are included, so the nearest one that still exists can take over the
+			// selection when the value of the selected node is gone.
+			HashSet<string> selectedFilters = new HashSet<string>();
+			for (TreeNode node = tvFilterData.SelectedNode; node != null; node = node.Parent)
+			{
+				string nodeFilter = GetNodeFilter(node);
+				if (nodeFilter != null) { selectedFilters.Add(nodeFilter); }
+			}
+
+			tvFilterData.BeginUpdate();
+			try
+			{
+				BuildMainNode();
+				TreeNode selectedNode = RestoreNodes(tvFilterData.Nodes, expandedFilters, selectedFilters);
+				if (selectedNode != null)
+				{
+					// Raises AfterSelect, which filters the grid again with the current rows.
+					tvFilterData.SelectedNode = selectedNode;
+				}
+			}
+			finally
+			{
+				tvFilterData.EndUpdate();
+			}
+		}
+
+		private void CollectExpandedFilters(TreeNodeCollection nodes, HashSet<string> expandedFilters)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				string nodeFilter = GetNodeFilter(node);
+				if (nodeFilter != null && node.IsExpanded)
+				{
+					expandedFilters.Add(nodeFilter);
+					CollectExpandedFilters(node.Nodes, expandedFilters);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expands the nodes whose filter is in expandedFilters and returns the deepest node whose
+		/// filter is in selectedFilters, or null if there is none.
+		/// </summary>
+		private TreeNode RestoreNodes(TreeNodeCollection nodes, HashSet<string> expandedFilters, HashSet<string> selectedFilters)
+		{
+			TreeNode selectedNode = null;
+			foreach (TreeNode node in nodes)
+			{
+				string nodeFilter = GetNodeFilter(node);
+				if (nodeFilter == null) { continue; }
+
+				if (selectedFilters.Contains(nodeFilter))
+				{
+					selectedNode = node;
+				}
+				if (expandedFilters.Contains(nodeFilter))
+				{
+					// Expand comes first, because BeforeExpand loads the children.
+					node.Expand();
+					selectedNode = RestoreNodes(node.Nodes, expandedFilters, selectedFilters) ?? selectedNode;
+				}
+			}
+			return selectedNode;
+		}
+
+		/// <summary>
+		/// Returns the node's combined row filter: empty for the root, null for a placeholder.
+		/// </summary>
+		private string GetNodeFilter(TreeNode node)
+		{
+			if (node.Tag is TreeViewNodeCommands)
+			{
+				TreeViewNodeCommand c = ((TreeViewNodeCommands)node.Tag).GetCommand(TreeViewNodeCommandType.Filter);
+				if (c != null) { return Conversions.ToString(c.Value); }
+			}
+			return null;
+		}
+
+		private void miRefresh_Click(object sender, System.EventArgs e)
+		{
+			RefreshFilterTree();
+		}
+
+		private void tvFilterData_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.F5)
+			{
+				RefreshFilterTree();
+			}
 		}
 
 		private void miDelete_Click(object sender, System.EventArgs e)
@@ -538,7 +672,8 @@
 								}
 							}
 							// Removing GetChildFields means later expansions keep the existing
-							// children; the Filter command stays for AfterSelect.
+							// children until RefreshFilterTree rebuilds the tree; the Filter
+							// command stays for AfterSelect and for GetNodeFilter.
 							cmd.RemoveCommand(c);
 						}
 					}
